When a window model is torn down, UnregisterCommands disposes only those commands that are of our own Command type. Any other ICommand held in a property or field just has its reference dropped, with no sign that its cleanup was skipped, so a leftover subscription is hard to track down. Write a trace warning that identifies the model, the member and the command's type. Teardown itself must behave as it does now.

UnregisterCommands selects members by ICommand but cleans them up by Command. Both loops read the member, cast the result with "as Command", call DisposeCommand if the cast succeeds, and then set the member to null either way. The cast folds two different situations into one null: the member was empty, or it held a command of some other type. The first is harmless. The second means the model lets go of a command without any cleanup, and nothing records it. If that command has hooked an event somewhere, whoever investigates has no lead back to the member that held it.

To tell the two apart I need the raw value before the cast, so each loop keeps it in a local and derives cmd from that. The member is still read once, which matters for properties because a getter can have side effects. The warning goes in an else branch that runs only when the value is not null and is not a Command. I considered tracing every disposed command as well, but that is the normal path and would bury the one case worth reading. I also considered disposing other commands through IDisposable. That would change teardown, and a command may be shared with other owners, so I only report it.

Take a model with a writable property SaveCommand set to ApplicationCommands.Save, which is a RoutedUICommand. Under the present lines cmd is null, DisposeCommand is skipped, the property becomes null and nothing is written. Under the new lines the same happens to the property, but first a warning gives the model's full type name, Property 'SaveCommand' and System.Windows.Input.RoutedUICommand. If SaveCommand is null, or holds a Command, the trace stays silent in both versions.

Both loops share one private helper that takes a MemberInfo, since PropertyInfo and FieldInfo both derive from it and MemberType already prints as Property or Field. It uses GetType() on the instance, so a derived model such as MainWindowModel, which extends WindowViewModel<IMainView>, is reported under its own name rather than the base one. A property backed by an ordinary field normally yields one warning, not two, because setting the property to null empties the field before the second loop reads it. A get-only auto-property fails the CanWrite filter, so it is caught in the field loop and appears under its compiler-generated field name, which still contains the property name. I write through Trace rather than Debug so that release builds can report too, provided TRACE is defined there, which is probably the case but should be checked.

A test should attach a trace listener and use a model with a foreign ICommand in a property and another in a separate field. It should expect one warning for each, with the right member name and command type, and both members null afterwards. A second case with a Command and an empty member should expect no warning and confirm that the Command is still disposed.

@@ -44,10 +44,15 @@
 				.Where(p => typeof(ICommand).IsAssignableFrom(p.PropertyType) && p.CanWrite);
 			foreach (var item in props)
 			{
-				var cmd = item.GetValue(this, null) as Command;
+				var value = item.GetValue(this, null);
+				var cmd = value as Command;
 				if (cmd != null)
 				{
 					cmd.DisposeCommand();
+				}
+				else if (value != null)
+				{
+					this.TraceUndisposedCommand(item, value);
 				}
 				item.SetValue(this, null, null);
 			}
@@ -55,10 +60,15 @@
 				.Where(p => typeof(ICommand).IsAssignableFrom(p.FieldType));
 			foreach (var item in fields)
 			{
-				var cmd = item.GetValue(this) as Command;
+				var value = item.GetValue(this);
+				var cmd = value as Command;
 				if (cmd != null)
 				{
 					cmd.DisposeCommand();
+				}
+				else if (value != null)
+				{
+					this.TraceUndisposedCommand(item, value);
 				}
 				item.SetValue(this, null);
 			}
@@ -67,6 +77,23 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Записывает в трассировку команду, ссылка на которую сбрасывается без вызова DisposeCommand.
+		/// </summary>
+		private void TraceUndisposedCommand(MemberInfo member, object command)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: {1} '{2}' holds a command of type {3}, which is not a Command; the reference is dropped without DisposeCommand.",
+				this.GetType().FullName,
+				member.MemberType,
+				member.Name,
+				command.GetType().FullName);
+		}
+
+		#endregion Private Methods
 	}
 
 	/// <summary>
